A walker crosses every leg of a route in the same time, however far apart its two cells are. A diagonal step is therefore covered faster than a straight one, and a leg that spans several cells is covered in a rush. Length has the same flaw, so travel times worked out from it are too short.

Walkers should keep one pace over the ground on every leg, and Length should reflect the real distance, also after a route has been cut short. Routes made only of directly adjacent cells must play back and measure exactly as they do today.

The class treats a route as if every leg were one cell wide. Add puts a flat InternalUnit, which is 1000, on length_ for each point it keeps, and Next turns the position back into a cell by dividing by the same constant. Neither looks at how far apart the two points are, so the unit really counts points and only looks like a distance.

That is harmless while neighbouring points differ by one in x or in y, because such a leg really is one cell wide. It stops being harmless with a diagonal, which is about 1.414 cells long, and more so with a leg that jumps several cells. Nothing in Add rejects either: it drops a point equal to the previous one and accepts everything else. Such a leg still gets 1000 units, so the walker crosses it in the time of a single straight step.

A small route shows it. Take (0,0), (1,1), (1,2) at speed 1, where velocity_ is 67. A call to Next with 500 ms adds 502 units. Today that is index 0 and a fraction of 0.502, so the walker stands at (0.502, 0.502), having covered about 0.71 of a cell in half a second. On a straight leg the same call covers 0.502. The diagonal is walked roughly forty percent too fast.

The jump is worse. With only (0,0) and (3,0), Length is 2000 today and the last cell sits at position 1000. One call with 1000 ms adds 1005 units, is capped at 1000, and the walker has arrived three cells away. The same ground laid out as four adjacent cells has a Length of 4000 and takes about three seconds.

Length matters outside playback as well. GhostManager divides it by a worker's speed to get a time, so a Length that ignores distance gives an estimate that is too short in exactly these cases. Correcting only the interpolation would make walkers slower while that estimate stayed at the old figure, so both have to rest on one measure.

The measure I want is a running distance for every cell, kept in marks_ beside path_. The first entry is 0, and each later one is the previous entry plus the straight distance between the two points, rounded to whole units. A straight step gives 1000 and a diagonal one 1414. Since equal neighbours are dropped and the points are grid cells, probably with whole coordinates, the entries always rise and no leg has length zero, so dividing by a leg's length is safe.

Another way would be to scale the speed per leg and leave the position as it is. I don't like it: one long elapse can cross a corner, and then the time would have to be split between two legs with different factors. It would also leave Length wrong. Filling long legs with intermediate cells in Add is no better, because Count and the indices that callers pass to Chop would change meaning, and a diagonal has no cell to put in between anyway.

With running distances the position stays a plain integer that grows by velocity and time, and the addition and the cap at length_ - InternalUnit in Next can stay exactly as they are. What changes is the lookup. GetLeg finds the last mark at or below the position by halving the range, and GetLegRatio divides the distance walked since that mark by the length of the leg. A position exactly on a mark belongs to the cell it marks, which is what the integer division gives for adjacent cells.

Length needs care at its edges. Today a route of n points measures n times 1000, that is, one cell more than the walk itself, and a single point measures 1000. The cap in Next relies on that extra cell. I keep it: the length becomes the last mark plus InternalUnit, and 0 for a route without points. Four adjacent cells still give 4000, and (0,0) to (3,0) now gives 4000 too, which is the agreement I am after.

Running the first example again, the marks are 0, 1414 and 2414, and Length is 3414 instead of 3000. After 500 ms the position is still 502, but the fraction is 502 / 1414, about 0.355, so the walker stands near (0.355, 0.355) and has covered about 0.502 of a cell. In the second example 1005 units out of 3000 put it near (1.005, 0), still on its way.

Chop sets length_ to the number of remaining points times 1000, so it has to follow, otherwise cutting a route would bring the flat measure back. It must drop the last mark with every point it removes and then take the length from the marks that are left. Cutting the example route after index 1 leaves 2414 rather than 2000. If the walker is already beyond the new end, the cap in Next pulls it back to the last remaining cell, as now.

Interrupt is the easy one to miss, because it works out the current cell with its own division by InternalUnit. At position 1200 on the example route the walker is still on the diagonal, yet the division says index 1 and would keep all three points, so it would walk on to (1,2). With GetLeg the index is 0 and the route ends at (1,1), the cell being walked towards. On a long leg the walker still finishes that leg, which fits the rule that it stops on a point of the route.

For routes of adjacent cells I expect identical results, not merely close ones. The square root of 1 times 1000 rounds to 1000, the marks are then multiples of 1000, and the fraction is the same remainder divided by the same 1000 as a float. The direction still comes from GetDirection with the same index, so it remains the difference between the two cells and is not scaled. An empty route still fails in Next when path_ is indexed, and a single point gives fraction 0 on its only cell.

A test should pin both sides. A straight route of four cells must give the same positions and a Length of 4000. The diagonal route must give 3414, a position near (0.355, 0.355) after 500 ms, and two remaining points when interrupted at position 1200. Chop followed by Add is worth a case as well, since the new mark must build on the last one kept. What remains to be checked is whether the route search ever produces diagonals or long legs; if it does, walks and the estimates based on Length grow there, which is the intended effect.

@@ -1,6 +1,8 @@
 /*
- * Stores a grid route as a list of cells, each 1000 internal units long, and plays it back over
- * time. Next advances a position by speed and elapsed milliseconds and interpolates between the
+ * Stores a grid route as a list of cells and plays it back over time. Distances are in internal
+ * units, 1000 to one cell width, and follow the ground: a diagonal step is 1414 long, a leg that
+ * spans three cells 3000. Next advances a position by speed and elapsed milliseconds, at the
+ * same pace on every leg, and interpolates between the
  * current cell and the next. Playback stops at the last cell, which is what HasNext and IsReached
  * test. Chop and Interrupt shorten the route in place, so a walker already on it stops earlier.
  */
@@ -13,6 +15,9 @@
 	private const float BaseTime = 1000.0f / FPS;
 	private const int InternalUnit = 1000;
 	private List<Field.Point> path_;
+	// Distance from the first cell to each cell of path_, in internal units. It starts at 0 and
+	// rises with every cell, so the entry at an index is where the leg from that cell begins.
+	private List<int> marks_;
 	private int position_;
 	private int length_;
 	private int velocity_;
@@ -20,8 +25,9 @@
 	public Path(float speed = 1.0f)
 	{
 		path_ = new List<Field.Point>();
+		marks_ = new List<int>();
 		// At 15 steps per second, speed 1 gives round(1000 / 15) = 67 units per 66.7 ms step,
-		// about one cell per second.
+		// about one cell width per second on any leg.
 		velocity_ = Mathf.RoundToInt(speed * InternalUnit / FPS);
 	}
 
@@ -37,14 +43,19 @@
 	}
 
 	public int Count { get { return path_.Count; } }
+	/// <summary>
+	/// The distance from the first cell to the last in internal units, plus one cell width. Four
+	/// adjacent cells in a row give 4000.
+	/// </summary>
 	public int Length { get { return length_; } }
 	/// <summary>
-	/// A point equal to the previous one is dropped, so no zero-length segment appears. Each kept
-	/// point adds 1000 units of length.
+	/// A point equal to the previous one is dropped, so no zero-length segment appears. The first
+	/// point adds 1000 units of length, each later one its distance from the previous point.
 	/// </summary>
 	public void Add(Field.Point iPoint)
 	{
 		int count = path_.Count;
+		int mark = 0;
 		if (count > 0)
 		{
 			var prev = path_[count - 1];
@@ -52,9 +63,26 @@
 			{
 				return;
 			}
+			mark = marks_[count - 1] + GetDistance(prev, iPoint);
 		}
 		path_.Add(iPoint);
-		length_ += InternalUnit;
+		marks_.Add(mark);
+		UpdateLength();
+	}
+	/// <summary>
+	/// Straight distance between two cells in internal units: 1000 for a side step, 1414 for a
+	/// diagonal one.
+	/// </summary>
+	private static int GetDistance(Field.Point src, Field.Point dst)
+	{
+		float x = dst.x - src.x;
+		float y = dst.y - src.y;
+		return Mathf.RoundToInt(Mathf.Sqrt(x * x + y * y) * InternalUnit);
+	}
+	private void UpdateLength()
+	{
+		int count = marks_.Count;
+		length_ = count > 0 ? marks_[count - 1] + InternalUnit : 0;
 	}
 	private Field.Point GetDirection(int index)
 	{
@@ -68,6 +96,43 @@
 	}
 
 	/// <summary>
+	/// Index of the cell whose leg contains the position, found by halving the range of marks. A
+	/// position exactly on a cell belongs to the leg that starts there.
+	/// </summary>
+	private int GetLeg(int position)
+	{
+		int low = 0;
+		int high = marks_.Count - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (marks_[middle] <= position)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Share of the leg from the given cell that is already walked. No leg starts at the last
+	/// cell, so it gives 0.
+	/// </summary>
+	private float GetLegRatio(int index)
+	{
+		if (index < marks_.Count - 1)
+		{
+			int leg = marks_[index + 1] - marks_[index];
+			return (position_ - marks_[index]) / (float)leg;
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// Converts elapsed milliseconds into whole cells. At speed 1, 2000 ms gives 67 * 2000 / 66.7 /
 	/// 1000 = 2.
 	/// </summary>
@@ -86,16 +151,17 @@
 	 */
 	public Points Next(long elapse)
 	{
-		// At speed 1, 100 ms adds 67 * 100 / 66.7 = 100 units. A position of 2500 means halfway
-		// from cell 2 towards cell 3. The last cell caps it, with direction (0,0).
+		// At speed 1, 100 ms adds 67 * 100 / 66.7 = 100 units. On adjacent cells a position of
+		// 2500 means halfway from cell 2 towards cell 3. A diagonal first step is halfway at 707.
+		// The last cell caps it, with direction (0,0).
 		position_ += (int)(velocity_ * elapse / BaseTime);
 		if (position_ > length_ - InternalUnit)
 		{
 			position_ = length_ - InternalUnit;
 		}
 
-		var index = position_ / InternalUnit;
-		var decimal_len = (position_ % InternalUnit) / (float)InternalUnit;
+		var index = GetLeg(position_);
+		var decimal_len = GetLegRatio(index);
 		Field.Point dir = GetDirection(index);
 		Field.Point src = path_[index];
 		return new Points()
@@ -177,8 +243,9 @@
 			while (path_.Count > index + 1)
 			{
 				path_.RemoveAt(path_.Count - 1);
-			}
-			length_ = path_.Count * InternalUnit;
+				marks_.RemoveAt(marks_.Count - 1);
+			}
+			UpdateLength();
 		}
 	}
 	/**
@@ -186,9 +253,9 @@
 	 */
 	public void Interrupt()
 	{
-		// Keeps the cell being walked towards. Position 2500 keeps points 0..3, so the walk ends
-		// at point 3.
-		var index = position_ / InternalUnit;
+		// Keeps the cell being walked towards. On adjacent cells position 2500 keeps points 0..3,
+		// so the walk ends at point 3. A longer leg is still walked to its end.
+		var index = GetLeg(position_);
 		Chop(index + 1);
 	}
 }
